The version log and block-expiry checks in the worker repeat clock reads and use a mutable flag for a simple either/or decision. Simplify both so each decision rests on one moment. A version line logged as the hour turns must not suppress the next hour's line.

ProcessarAsync formats the current hour twice: once to compare it with gravaLogTXT and again, after logging the version, to store it. The two values are meant to be the same hour, but nothing ties them together. In the loop over comunicacoes, thereWasChanges starts false and two separate if blocks set it to true, each reading the clock for itself. The name also misleads, because at that point nothing has changed yet; the flag only says that the block should be lifted.

The repeated hour is more than untidy. Suppose gravaLogTXT holds 08 and the comparison runs just before 10:00, so it reads 09 and the version is logged. If the clock turns before the assignment, 10 is stored, and a later pass at 10:29 finds a match and logs nothing for that hour. With the hour taken once, 09 is stored and the 10:29 pass logs. That is the one difference anyone could notice in the log, and it is the intended one.

For the records, I prefer two named booleans joined by an or, each under the comment that already explains its rule. A separate helper method would need the date values passed in and would move those comments away from the loop for little gain. I read the clock once per record rather than once before the loop, so a long run over many records still judges each one against a fresh time. The type patterns stay, so a null date still fails its condition, and both comparisons remain strict.

A dataoffline of 01:00 checked at 13:30 gives a cutoff of 01:30, so the block is lifted under both forms; checked at 12:30 the cutoff is 00:30, and that mark alone lifts nothing under either. Tests should pin down each condition alone, both together, neither, and both dates null. The hour turn is hard to test without a controllable clock, so I would check it by reading. The worker is registered through AddHostedService, and that registration is unaffected.

@@ -37,10 +37,11 @@
 
         private async Task ProcessarAsync()
         {
-            if (gravaLogTXT != DateTime.Now.ToString("HH"))
+            string currentHour = DateTime.Now.ToString("HH");
+            if (gravaLogTXT != currentHour)
             {
                 this.LogAsInformation($"Versão={VersionInfo.ClientInDatabaseVersion}");
-                gravaLogTXT = DateTime.Now.ToString("HH");
+                gravaLogTXT = currentHour;
             }
 
 
@@ -78,23 +79,17 @@
 
             foreach (var comunicacao in comunicacoes)
             {
-                bool thereWasChanges = false;
+                DateTime now = DateTime.Now;
 
                 // A block counts as ended once DataSaidaBloqueio is in the past. A null date
                 // matches neither pattern.
-                if (comunicacao.DataSaidaBloqueio is DateTime dtBlock && dtBlock < DateTime.Now)
-                {
-                    thereWasChanges = true;
-                }
+                bool blockEnded = comunicacao.DataSaidaBloqueio is DateTime dtBlock && dtBlock < now;
 
                 // An offline mark expires after 12 hours. With dataoffline at 01:00 and now at
                 // 13:30, now minus 12 hours is 01:30, which is later, so the block is lifted.
-                if (comunicacao.dataoffline is DateTime dtOffline && DateTime.Now.AddHours(-12) > dtOffline)
-                {
-                    thereWasChanges = true;
-                }
+                bool offlineExpired = comunicacao.dataoffline is DateTime dtOffline && now.AddHours(-12) > dtOffline;
 
-                if (thereWasChanges)
+                if (blockEnded || offlineExpired)
                 {
                     this.LogAsInformation($"Removendo Bloqueio de Consumo Indevido. DataSaidaBloqueio {comunicacao.DataSaidaBloqueio} dataoffline {comunicacao.dataoffline}");
 
